Unpacking SZDD-compressed Ami Pro documents spends its time in per-bit, per-byte work. Every literal and every back-reference byte goes through its own bounds check and window mask, even when eight literals arrive together or a match neither overlaps itself nor wraps. Large compressed documents should unpack faster, with exactly the same bytes out and the same failures for truncated or corrupt input.

The decoder reads one flag byte and then walks its eight bits. For each literal it checks the input bound, stores the byte in both `output` and `window`, and masks `windowPos`. Each back-reference is copied one byte at a time. Every byte costs an index computation and a mask, plus the `outPos < output.Length` test. This byte-wise handling is needed only when a match reads bytes it is writing itself, or when a range wraps past the end of the 4096-byte window. Most of the time neither happens. The common cases pay for the rare one.

I want two fast paths, and I'll leave the general loop as the fallback. The first is a flag byte of 0xFF, which means eight literals in a row. This is typical of poorly compressible stretches. When eight input bytes remain, eight output slots remain, and `windowPos + 8` stays within `WindowSize`, I copy the eight-byte slice into `output` and into `window` and go on to the next flag byte. The second is a match whose source range `[matchPos, matchPos + n)` and destination `[windowPos, windowPos + n)` both fit without wrapping and do not intersect. Then no byte read is one the match has written, so a slice copy from the window into `output`, followed by a copy of those output bytes into the window, gives the same result. Clamping `matchLength` to the output space left up front lets the block copy and the byte loop share one count, and the loop no longer needs its own `outPos` test. I considered a general literal-run counter using bit scans, but that needs a new import and more bookkeeping. The all-literal byte covers the stretches that matter.

Edge cases decide the conditions. If `windowPos + 8` equals `WindowSize`, the mask sends `windowPos` back to 0, the same as eight single steps. If the input runs short, the fast path is skipped, and the bit loop returns false as it does today. So a truncated stream such as the header claiming 10 bytes over a short stream still fails. When `matchPos` equals `windowPos`, or the ranges overlap in either direction, the byte loop runs, so the repeating-pattern behaviour stays. The comment on the loop needs to say it is now the fallback.

Take a concrete case. At the start `windowPos` is 4080, and a token with `low` 0x00 and `high` 0x0F means `matchPos` 0, length 18. Since 4080 + 18 exceeds 4096, it takes the byte path, as now, and yields eighteen spaces. Later, with `windowPos` at 100 and a token for `matchPos` 10, length 5, the source ends at 15, which is at most 100. So one block copy writes window bytes 10 through 14 to output and to window positions 100 through 104, identical to the old loop. With `matchPos` 98 and `windowPos` 100, the ranges intersect. The byte path repeats the two bytes at 98 and 99, giving ABABA.

Tests should pin an all-literal flag byte, a self-overlapping match, a match that wraps the window end, a match cut short by the stated length, and the truncated stream that must still return false.

@@ -52,6 +52,19 @@
             }
 
             int flags = data[inPos++];
+            // Eight literals with room in the input, the output and the window copy as one block.
+            if (flags == 0xFF && inPos + 8 <= data.Length && output.Length - outPos >= 8
+                && windowPos + 8 <= WindowSize)
+            {
+                var literals = data.Slice(inPos, 8);
+                literals.CopyTo(output.AsSpan(outPos));
+                literals.CopyTo(window[windowPos..]);
+                inPos += 8;
+                outPos += 8;
+                windowPos = (windowPos + 8) & (WindowSize - 1);
+                continue;
+            }
+
             for (var bit = 0; bit < 8 && outPos < output.Length; bit++)
             {
                 if ((flags & (1 << bit)) != 0)
@@ -73,9 +86,20 @@
 
                 int low = data[inPos++], high = data[inPos++];
                 var matchPos = low | ((high & 0xF0) << 4);
-                var matchLength = (high & 0x0F) + 3;
-                // Byte by byte, so a match that overlaps the bytes it is writing repeats them.
-                for (var k = 0; k < matchLength && outPos < output.Length; k++)
+                var matchLength = Math.Min((high & 0x0F) + 3, output.Length - outPos);
+                // A match whose source and destination neither wrap nor touch is one block copy.
+                if (matchPos + matchLength <= WindowSize && windowPos + matchLength <= WindowSize
+                    && (matchPos + matchLength <= windowPos || windowPos + matchLength <= matchPos))
+                {
+                    window.Slice(matchPos, matchLength).CopyTo(output.AsSpan(outPos));
+                    output.AsSpan(outPos, matchLength).CopyTo(window[windowPos..]);
+                    outPos += matchLength;
+                    windowPos = (windowPos + matchLength) & (WindowSize - 1);
+                    continue;
+                }
+
+                // Otherwise byte by byte, so a match that overlaps the bytes it is writing repeats them.
+                for (var k = 0; k < matchLength; k++)
                 {
                     output[outPos++] = window[windowPos] = window[(matchPos + k) & (WindowSize - 1)];
                     windowPos = (windowPos + 1) & (WindowSize - 1);
